Several character script tests rest on starting conditions that nothing checks. A script name that does not resolve in the rules data is used as it comes back, both to start a state and as the expected value of a comparison, so a misspelt or renamed script can be tested as if it were there. The collision case does not look at the state between the touch and the reaction, and the English scene case leaves a process-wide language setting changed for whatever runs next. Each case should start from a confirmed state, fail clearly when its script is missing, and leave nothing behind.

The weak point is how these tests use script names. Rules takes a name, asks GetScriptIdx for an index and assigns the result straight to CurrentScriptIdx. Nothing looks at what came back. The tests then call GetScriptIdx again to produce the expected value for an assertion. So the same unverified lookup serves as the input and as the yardstick, and an unresolved name can slip through both.

The UNSET case shows it best. It starts at GetScriptIdx("UNSET") and finishes by asserting that CurrentScriptIdx equals GetScriptIdx("UNSET"), because a go-to with no target moves nowhere. GetScriptIdx probably reports an unknown name with a negative number. Say that is -1: the state starts at -1, and if nothing moves it the closing comparison is -1 against -1, which holds. The command index check of 4 would likely catch it, but with a message about a command and not about the missing script.

The scene case built on LESS is weaker still. It asserts only that activeObjects is empty and that the service is playing. A service that never received the state also has no active objects, so the emptiness says little unless the test first knows there was something to clear. I want that known before the first frame is stepped.

So names should go through one small checked lookup, which I call ScriptIdx, that asserts the index is zero or more and names the script in its failure message. With the -1 example, Rules(service, "UNSET") now stops at the lookup and says that Data/Rules.xml has no such script. With a name that is present, the lookup returns exactly what GetScriptIdx returns, so the sequences the tests already trace are the same.

A check for zero or more has a gap of its own: if the lookup answered 0 for an unknown name, it would pass. I do not want to pin what GetScriptIdx returns for a name nobody defined, because these tests give no evidence of that contract and a guess would make a brittle assertion. Instead, a separate case resolves all seven names used here and requires seven different indices. Two names falling back to the same place, or one falling onto another script, then show up as a count below seven.

I considered putting the check inside Rules alone. That covers the starting scripts but misses JUMPED and GONE, which are only ever jump targets. Those two are where a bad name becomes a bad expected value, so the lookup has to be shared by the assertions as well.

Rules is also the right place to confirm registration. After AddObject, it asserts that the service has a single active object and that this object is the state itself. Every caller here hands it a fresh service, so that is a fair precondition, and I state it in the summary because a caller passing a used service would now fail. The UNSET case already finds exactly one active object without ever updating the service, so AddObject appears to take effect at once.

In the OPS case I resolve the three indices up front and keep the existing trace. The useful extra check is after the first update: var0 is 5 and the state must still be in OPS, since the equal test is only met when 3 more brings it to 8. At present a jump taken one update too early would show only at the second update, as var0 falling short of 8, because nothing looks at the script index after the first. The later steps keep their values: var1 becomes 2, 2 > 2 does not hold, and 2 < 3 leads to LESS.

The collision case has a similar hole in its middle. It checks isHitCollision after the miss at (20,20) but never after the hit at (5,5), and it does not look at the script index until the following update. If the miss moved the script, or the hit reacted inside CheckCollision, the final comparison with GONE could still pass. I add that the miss leaves the state in TOUCH with one active object, and that the hit raises the flag while the state is still in TOUCH. Only then does the update have to produce GONE and the second object.

That case also ends by requiring a scene name ending in NEXT. I check at the start that a new service does not already carry that text, using DoesNotContain, which accepts a null name. The final assertion then says something about the script and not about a default. The UNSET case gets the matching flag check after its own touch, so the go-to with no target is known to follow a real hit.

The object command case already compares the orders 90, 110 and 50 and finds each child among the active objects. What it does not rule out is an extra object registered along the way. Since Rules now guarantees one object at the start, a total of four after three updates is the parent plus its three children, and anything more is a fault. I leave the order comparison and the membership check as they are.

The language flag is the other side of the same problem. IsJapanase is static, and the English scene case sets it to false and walks away, as its own comment admits. If the flag is true beforehand, it is false for everything after that case, so what a later test sees depends on the running order. I save the value, set false, and restore it in a finally block: starting from true, it ends at true even when an assertion throws. Resetting it to a fixed value would be shorter, but it would guess at the default.

A constructor and Dispose pair on the class would also restore the flag, but only one case touches it, and keeping the save beside the set is easier to follow. It does not protect against tests running in parallel in other classes that read the flag at the same moment; that risk exists today and is not widened. It still has to be checked that no later test quietly relies on the leaked false, though such a test would already depend on order.

Nothing in the XML data has to change, and no existing check is dropped; the comparisons that used GetScriptIdx directly now use indices that have been verified first. I avoid asserting things the present cases do not support, such as the command index halfway through UNSET or the exact frame on which the scene empties. Running the whole class should confirm that the data holds all seven names and that a touch raises the flag before the next update.

@@ -67,17 +67,40 @@
     
         /// <summary>
         /// Unlike Load, this registers the state with the given service, so spawned children and
-        /// scene changes land there. It also starts the state at the named script found by
-        /// GetScriptIdx.
+        /// scene changes land there. It also starts the state at the named script, which has to
+        /// exist. The service must be a new one, since the state is checked to be its only active
+        /// object.
         /// </summary>
         static CharacterState Rules(GameTaskService service, string script)
         {
             CharacterData data = GamePlayer.LoadCharactorScriptFile("Data/Rules.xml");
             data.Initialize();
             CharacterState state = new CharacterState(data);
-            state.CurrentScriptIdx = state.GetScriptIdx(script);
+            state.CurrentScriptIdx = ScriptIdx(state, script);
             service.AddObject(state);
+            Assert.Same(state, Assert.Single(service.activeObjects));
             return state;
+        }
+
+        /// <summary>
+        /// Looks a script up by name and fails the test when the name is not in the data, so that
+        /// a missing script is never used as a start or as an expected index.
+        /// </summary>
+        static int ScriptIdx(CharacterState state, string script)
+        {
+            int idx = state.GetScriptIdx(script);
+            Assert.True(idx >= 0, "Data/Rules.xml has no script named " + script);
+            return idx;
+        }
+
+        [Fact]
+        public void EveryScriptNamedHereHasItsOwnIndex()
+        {
+            // Two names sharing an index would make the jump checks below meaningless.
+            string[] names = { "OPS", "JUMPED", "LESS", "PARENT", "TOUCH", "GONE", "UNSET" };
+            CharacterState state = Rules(new GameTaskService(), "OPS");
+            int[] indices = names.Select(n => ScriptIdx(state, n)).ToArray();
+            Assert.Equal(names.Length, indices.Distinct().Count());
         }
 
         [Fact]
@@ -87,16 +110,21 @@
             // JUMPED. There var1 becomes 2, the 2 > 2 test fails so the script stays, and 2 < 3
             // then jumps to LESS.
             CharacterState state = Rules(new GameTaskService(), "OPS");
+            int ops = ScriptIdx(state, "OPS");
+            int jumped = ScriptIdx(state, "JUMPED");
+            int less = ScriptIdx(state, "LESS");
+
             state.Update(Frame, Frame);
             Assert.Equal(5, state.VarStat[0]);
+            Assert.Equal(ops, state.CurrentScriptIdx);      // no jump while var0 is 5
             state.Update(Frame, Frame);
             Assert.Equal(8, state.VarStat[0]);
-            Assert.Equal(state.GetScriptIdx("JUMPED"), state.CurrentScriptIdx);   // 8 == 8
+            Assert.Equal(jumped, state.CurrentScriptIdx);   // 8 == 8
             state.Update(Frame, Frame);
             Assert.Equal(2, state.VarStat[1]);
-            Assert.Equal(state.GetScriptIdx("JUMPED"), state.CurrentScriptIdx);   // 2 > 2 does not hold
-            state.Update(Frame, Frame);
-            Assert.Equal(state.GetScriptIdx("LESS"), state.CurrentScriptIdx);     // 2 < 3
+            Assert.Equal(jumped, state.CurrentScriptIdx);   // 2 > 2 does not hold
+            state.Update(Frame, Frame);
+            Assert.Equal(less, state.CurrentScriptIdx);     // 2 < 3
         }
 
         [Fact]
@@ -110,6 +138,8 @@
             for (int i = 0; i < 3; i++) parent.Update(Frame, Frame);
             Assert.Equal(new[] { 90, 110, 50 }, parent.ChildStatList.Select(c => c.Order));
             Assert.All(parent.ChildStatList, c => Assert.Contains(c, service.activeObjects));
+            // The service started with the parent alone, so nothing but the children has joined it.
+            Assert.Equal(4, service.activeObjects.Count);
         }
 
         [Fact]
@@ -117,14 +147,25 @@
         {
             GameTaskService service = new GameTaskService();
             CharacterState state = Rules(service, "TOUCH");
-            state.Update(Frame, Frame);
-            // A touch at (20,20) misses and one at (5,5) hits. The next update reacts by jumping
-            // to GONE and spawning a child, so the service then holds the state and that child.
+            int touch = ScriptIdx(state, "TOUCH");
+            int gone = ScriptIdx(state, "GONE");
+            // The scene name checked at the end must come from this script, not from the start.
+            Assert.DoesNotContain("NEXT", service.NextSceneName);
+
+            state.Update(Frame, Frame);
+            // A touch at (20,20) misses: the script stays where it is and nothing is spawned.
             state.CheckCollision(20, 20);
             Assert.False(state.isHitCollision);
+            Assert.Equal(touch, state.CurrentScriptIdx);
+            Assert.Single(service.activeObjects);
+            // A touch at (5,5) hits, which is only recorded until the next update.
             state.CheckCollision(5, 5);
-            state.Update(Frame, Frame);
-            Assert.Equal(state.GetScriptIdx("GONE"), state.CurrentScriptIdx);
+            Assert.True(state.isHitCollision);
+            Assert.Equal(touch, state.CurrentScriptIdx);
+            // That update reacts by jumping to GONE and spawning a child, so the service then
+            // holds the state and that child.
+            state.Update(Frame, Frame);
+            Assert.Equal(gone, state.CurrentScriptIdx);
             Assert.Equal(2, service.activeObjects.Count);                         // the spawned child
             // Two more updates end the script. The scene name then ends in NEXT and no active
             // object is left.
@@ -139,30 +180,42 @@
         {
             GameTaskService service = new GameTaskService();
             CharacterState state = Rules(service, "UNSET");
+            int unset = ScriptIdx(state, "UNSET");
             // Three updates pass a BGM command with no name and an Ext command naming an unknown
             // class. Neither adds an object, so the state is the only active one.
             for (int i = 0; i < 3; i++) state.Update(Frame, Frame);   // BGM with no name, Ext with an unknown class
             Assert.Single(service.activeObjects);
+            Assert.Equal(unset, state.CurrentScriptIdx);
             state.CheckCollision(5, 5);
+            Assert.True(state.isHitCollision);
             // After the hit, the go-to with no target leaves the script index as it was and only
             // moves the command index on to 4.
             state.Update(Frame, Frame);                                 // a go-to with no target moves nowhere
-            Assert.Equal(state.GetScriptIdx("UNSET"), state.CurrentScriptIdx);
+            Assert.Equal(unset, state.CurrentScriptIdx);
             Assert.Equal(4, state.CurrentCmdIdx);
         }
 
         [Fact]
         public void AnEnglishSceneThatEmptiesWithNoNextSceneKeepsItsTaskPlaying()
         {
-            // IsJapanase is static, so this setting carries into every later test in the process.
+            // IsJapanase is static, so it is put back at the end, even when a check fails. Left
+            // changed, it would carry into every later test in the process.
+            bool wasJapanase = GameTaskService.IsJapanase;
             GameTaskService.IsJapanase = false;
-            GameTaskService service = new GameTaskService();
-            Rules(service, "LESS");
-            // Three service updates end the LESS script and then the scene. With no next scene
-            // name, the objects are cleared but the service keeps playing.
-            for (int i = 0; i < 3; i++) service.Update(new Microsoft.Xna.Framework.GameTime(Frame, Frame));   // its script ends, then the scene
-            Assert.Empty(service.activeObjects);
-            Assert.True(service.IsPlaying);
+            try
+            {
+                GameTaskService service = new GameTaskService();
+                Rules(service, "LESS");
+                // Three service updates end the LESS script and then the scene. With no next scene
+                // name, the objects are cleared but the service keeps playing.
+                for (int i = 0; i < 3; i++) service.Update(new Microsoft.Xna.Framework.GameTime(Frame, Frame));   // its script ends, then the scene
+                Assert.Empty(service.activeObjects);
+                Assert.True(service.IsPlaying);
+            }
+            finally
+            {
+                GameTaskService.IsJapanase = wasJapanase;
+            }
         }
 
         [Fact]
